Clients that connect to the Ethernet server can get lost. One that arrives during the last moments of the accept timeout is never picked up, and one that fails while being accepted ends the whole wait. Once running, a new client is only noticed by ReadByte, and if several are queued the oldest gets used first. Open should honour its full timeout in real time, drop a failing client (including one whose Connected callback throws) and keep waiting. DataAvailable should notice new clients too, and the newest should win. Every accepted client is still announced and logged.

The job here is to hand the stream to whichever client is trying to talk to us, and the accept code has several small holes through which a client can slip. They share one cause: accepting, announcing and failing are tangled together inside two nearly identical private methods, so neither copy handles the awkward cases. I want to treat them as one piece of work.

The first hole is the end of the wait. WaitAcceptConnection checks Pending, sleeps 100 ms, subtracts 100 ms from Timeout and loops while something is left. The last thing it does is therefore a sleep, with no check after it. With a timeout of 100 ms there is one check at the start, one sleep, and then null. A client that connects 50 ms in has completed its connection from its own point of view, yet Open returns false. With 150 ms the checks fall at roughly 0 and 100 ms, and a client arriving at 120 ms is missed in the same way.

The second weakness is how the time is counted. Timeout only shrinks by a nominal 100 ms per pass, whatever the sleep really took. Sleeps tend to run a little long, so the default 25 seconds probably stretches somewhat. That is harmless by itself, but once the wait is allowed to survive a failed client, the time spent in the Connected callback has to count as well. A Stopwatch settles both, at the price of one using directive.

The new loop computes what is left before it looks at the queue, then looks, and only then decides whether to stop. Because of that order, the final look always happens after the timeout has run out. For the 100 ms example the looks come at about 0 and 100 ms, and the client from 50 ms is accepted. For 150 ms they come at about 0, 100 and 150 ms, since the sleep is the smaller of 100 ms and the time left, rounded up to a whole millisecond. Rounding up avoids a string of zero-length sleeps when less than a millisecond remains.

A timeout of zero or less accepts nobody today, because the while condition is false from the start. I keep that condition as it is, now against an unchanging Timeout, so such a value still gives null at once even if a client is waiting. It would be tempting to read a negative value as an endless wait, but that is a different contract and nobody needs it to fix the lost clients.

The third hole is the try block around the whole loop. If a client resets its connection so that reading RemoteEndPoint throws, or if a Connected handler throws, the exception leaves the loop, gets swallowed, and the method returns null. One bad client in the first second thus costs the caller the remaining 24 of a 25 second wait. The accepted socket is also simply abandoned, left open until the garbage collector gets round to it.

I solve that by moving accept and announce into one helper, AcceptClient, with its own try. When anything in it fails, it closes the socket it may have obtained and returns null, and the wait sleeps and carries on. The visible consequence is that a handler which throws for every client now makes Open run to its timeout before returning false, where it used to return false right after the first one. That is the price of not letting one client spoil the wait, and the task says so openly.

A stopped listener must still end the wait promptly. Pending throws in that state, and I deliberately leave the Pending call in the loop, outside the helper, so that this exception still reaches the outer catch and produces null. I considered replacing the sleep with Socket.Poll on the listener's socket, which would react faster than 100 ms. But Poll does not give the same clear exception once the listener is stopped, and telling a closed listener from a waiting client would then depend on the platform. A delay of up to 100 ms at connection setup is not worth that.

The next gap is on the running connection. Only ReadByte checks for a new client. DataAvailable just asks the current stream. Suppose the old client has vanished and its replacement sits in the queue: a caller that reads only when DataAvailable returns true keeps getting an answer about the dead connection and may never reach ReadByte, so the replacement waits indefinitely. Making DataAvailable perform the same check closes that loop, and its answer then refers to the client that will actually be read.

The switch itself goes into SwitchToNewestClient, called from both places, so the rule for replacing the stream exists once. It runs under a lock. With two entry points, two threads could both see the same pending client, and the one that comes second would block in AcceptSocket with nothing left to accept. The lock does not cover the read that follows, so a DataAvailable call on one thread could still replace the stream under a ReadByte on another. Both probably belong to the same receiving side, but that is worth checking in the link layer. I leave SendMessage alone for the same reason: it may well run on a different thread, and letting a sender swap the stream under a reader is a new risk for little gain.

The last point is which client wins. CheckAcceptConnection takes one client per call, and the queue hands out the oldest first. If A and then B are waiting, the present ReadByte attaches A and reads from it, and only the following call moves on to B. The backlog of 1 makes that uncommon, but accepting A frees the slot for B, for example while the Connected handler for A is running. The new version keeps accepting until the queue is empty, closes each superseded socket and returns the last, so B is in use after the first call.

Draining needs care about failure. If AcceptClient returns null, the loop stops instead of trying again, because an accept that keeps failing while Pending stays true would otherwise spin forever inside ReadByte. Whatever is still queued is found by the next check, and a good client accepted earlier in the same pass is kept. If the listener is stopped halfway, the catch swallows the exception and the newest socket so far is still returned, not leaked. The "New connection accepted from" message moves into this loop, so superseded clients keep their log line with the same text, after their Connected callback as now.

LinkLayerApp constructs this class with a logger, an endpoint, the accept timeout and the Connected callback. The constructor and the public methods keep their signatures, so that call is untouched. The summary comment at the top has to change, because it says that only ReadByte looks for a newly pending client, and the summary of Open should mention that a failing client does not end the wait.

Tests should pin down the edges on the loopback interface with a free port. A client connecting at about 50 ms into a 100 ms timeout should make Open return true, and a zero timeout should return false. A Connected callback that throws for the first client and not for the second should still let Open succeed with the second, with the first socket closed. After Open, a replacement client that sends a byte should make DataAvailable turn true without any ReadByte. With two queued clients, where the platform admits both, one ReadByte should leave the later one attached and both announced in order. Closing the server from another thread during the wait should end Open with false well before its timeout.

@@ -2,11 +2,13 @@
  * Accepts one incoming TCP connection on a local endpoint and passes bytes through a
  * ConEthernetStream. Open starts the listener with a backlog of 1, polls for up to the accept
  * timeout (25 seconds by default) and attaches the first accepted socket to the stream. After
- * that, each ReadByte first checks for a newly pending client; if one is waiting, the old stream
- * is closed and replaced, so the most recent client is always the one in use. Every accepted
- * connection raises Connected with the remote address and port.
+ * that, each DataAvailable and ReadByte first checks for newly pending clients; if any are
+ * waiting, the old stream is closed and replaced by the last of them, so the most recent client
+ * is the one in use from then on. Every accepted connection raises Connected with the remote
+ * address and port; a client that fails while being accepted is closed and ignored.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -28,6 +30,10 @@
 		private readonly TcpListener _Listener;
 		private readonly TimeSpan _AcceptTimeout;
 		private readonly ConEthernetStream _Stream;
+		/// <summary>
+		/// Held while the stream moves to a new client, so two callers never accept the same one.
+		/// </summary>
+		private readonly object _SwitchLock = new object();
 
 		internal event Connection.ConnectedCallback Connected;
 
@@ -59,6 +65,7 @@
 
 		/// <summary>
 		/// Listen to connections and waits (with timeout) for a single incoming connection - which is then the stream used.
+		/// A client that fails while being accepted is dropped, and the wait goes on until the timeout.
 		/// </summary>
 		public bool Open()
 		{
@@ -87,6 +94,10 @@
 
 		public bool DataAvailable()
 		{
+			// Checked here too, so a caller that only reads when data is available does not stay
+			// on a dead connection while its replacement is waiting.
+			SwitchToNewestClient();
+
 			return _Stream.DataAvailable();
 		}
 
@@ -98,36 +109,55 @@
 		public bool ReadByte(ref byte Data)
 		{
 			//Check new connection
-			var socket = CheckAcceptConnection();
-			if (socket != null)
-			{
-				_Logger.Log("New connection accepted from " + socket.RemoteEndPoint.ToString());
-				_Stream.Close();
-				_Stream.Open(socket);
-			}
+			SwitchToNewestClient();
 
 			return _Stream.ReadByte(out Data);
 		}
 
+		/// <summary>
+		/// Moves the stream over to the most recent waiting client, if there is one
+		/// </summary>
+		private void SwitchToNewestClient()
+		{
+			lock (_SwitchLock)
+			{
+				var socket = CheckAcceptConnection();
+				if (socket != null)
+				{
+					_Stream.Close();
+					_Stream.Open(socket);
+				}
+			}
+		}
+
 		private Socket WaitAcceptConnection(TimeSpan Timeout)
 		{
 			try
 			{
-				// Polls in 100 ms steps, so 25 seconds gives at most 250 checks; 150 ms gives two
-				// sleeps (150, then 50) before the loop ends. Any exception, such as from a
-				// stopped listener, is swallowed and reported as null.
+				// Looks at the queue about every 100 ms. The time left is taken before each look,
+				// so the last look comes after the timeout has run out and a client that connects
+				// during the final sleep is still accepted. A timeout of zero or less accepts
+				// nobody. A stopped listener makes Pending throw, which ends the wait with null.
+				var Elapsed = Stopwatch.StartNew();
 				while (Timeout.TotalMilliseconds > 0)
 				{
+					var Remaining = Timeout - Elapsed.Elapsed;
+
 					if (_Listener.Pending())
 					{
-						var Result = _Listener.AcceptSocket();
-						var ep = (IPEndPoint)Result.RemoteEndPoint;
-						Connected?.Invoke(new IPEndPoint(ep.Address, ep.Port));
-						return Result;
+						var Result = AcceptClient();
+						if (Result != null)
+						{
+							return Result;
+						}
 					}
 
-					Thread.Sleep(100);
-					Timeout -= TimeSpan.FromMilliseconds(100);
+					if (Remaining <= TimeSpan.Zero)
+					{
+						break;
+					}
+
+					Thread.Sleep((int)Math.Min(100, Math.Ceiling(Remaining.TotalMilliseconds)));
 				}
 			}
 			catch { }
@@ -137,21 +167,50 @@
 
 		private Socket CheckAcceptConnection()
 		{
+			Socket Newest = null;
 			try
 			{
-				// Pending does not block, so ReadByte only pays for an accept when a client is
-				// actually waiting.
-				if (_Listener.Pending())
+				// Pending does not block, so callers only pay for an accept when a client is
+				// actually waiting. The queue hands out the oldest client first, so it is
+				// emptied and only the last one is kept.
+				while (_Listener.Pending())
 				{
-					var Result = _Listener.AcceptSocket();
-					var ep = (IPEndPoint)Result.RemoteEndPoint;
-					Connected?.Invoke(new IPEndPoint(ep.Address, ep.Port));
-					return Result;
+					var Next = AcceptClient();
+					if (Next == null)
+					{
+						// Clients still waiting are found by the next check.
+						break;
+					}
+
+					Newest?.Close();
+					Newest = Next;
+					_Logger.Log("New connection accepted from " + Next.RemoteEndPoint.ToString());
 				}
 			}
 			catch { }
 			
-			return null;
+			return Newest;
+		}
+
+		/// <summary>
+		/// Accepts one waiting client and raises Connected for it. If either fails, the client is
+		/// closed and null is returned.
+		/// </summary>
+		private Socket AcceptClient()
+		{
+			Socket Client = null;
+			try
+			{
+				Client = _Listener.AcceptSocket();
+				var ep = (IPEndPoint)Client.RemoteEndPoint;
+				Connected?.Invoke(new IPEndPoint(ep.Address, ep.Port));
+				return Client;
+			}
+			catch
+			{
+				Client?.Close();
+				return null;
+			}
 		}
 	}
 }
